The delivery scheduler has two limits fixed in its code. A send is cancelled once it has run more than twenty minutes. A file is rejected once it has failed ten times. Some deployments deal with slow relays or large attachments, and others want to give up sooner on a bad message. None of them can change these limits without editing and rebuilding the scheduler. The scheduler should accept both limits when it is built, and keep today's twenty minutes and ten attempts for every existing caller. Values that make no sense should be refused when it is built.

Two policy numbers are buried in the scheduler. Clean compares `(MyDateTime.UtcNow - taskDic.StartTime).TotalMinutes` against a literal 20 before it signals cancel. The delivery loop in Run rejects a dequeued file when `priority <= -10`. The comment above that check explains why: each failed send requeues the file one priority lower, starting from 0, so -10 marks the tenth failure. The file header, the Clean summary and the comment on `MyCleanInterval` all repeat these figures. The only way to change either limit is to change the code.

The scheduler is already built through an internal constructor that takes every collaborator, including `IDateTime` and `IGuid`, so tests can steer it. The natural place for the two limits is that constructor. I will keep the existing nine-parameter signature and have it chain with `this(...)` to a new overload. The overload takes a `TimeSpan maxSendDuration` and an `int maxFailedAttempts`. The old constructor passes `TimeSpan.FromMinutes(20)` and `10`, so anything that builds the scheduler today behaves exactly as before. I do not want to make the existing constructor's new parameters optional, because that would change its signature for every caller. An overload is strictly additive.

I looked at two other routes. One is a settable property, which a caller could change after Start while Clean and Run are reading it from other threads. The other is reading from configuration inside the class, which this class does nowhere. Its intervals are plain readonly fields set in the constructor, so two more readonly fields, `MyMaxSendDuration` and `MyMaxFailedAttempts`, fit that pattern and need no locking.

The timeout comparison becomes `MyDateTime.UtcNow - taskDic.StartTime > MyMaxSendDuration`. Comparing the TimeSpans directly is equivalent to the old test for the default. Take a task started 21 minutes before a sweep: the old test sees 21 > 20 and the new one sees 21 minutes > 20 minutes, so both signal cancel. A task started exactly 20 minutes before is left alone by both, since each comparison is strict. With a configured 8 minutes, a task at 9 minutes is cancelled. A task at 7 minutes waits, and because the sweep still runs every five minutes, it is cancelled at the next sweep at about 12 minutes. The comment on `MyCleanInterval` said a task can run "up to about 25 minutes". That is only true for the default, so it becomes "about five minutes past" the maximum duration. I leave the sweep interval itself alone. It is a separate knob and the task does not ask for it.

The retry check becomes `priority <= -MyMaxFailedAttempts`. With the default of 10 this is the same -10 as now. With 3, a file that has failed three times comes back at -3 and is rejected with the last error message. After only two failures it comes back at -2 and is sent again.

The lower bound on attempts matters because of the order of the checks in the loop. The priority test runs before the `emailFile == null` test that ends a server's loop. When the queue is empty, Dequeue probably leaves priority at 0. A limit of 0 would make `0 <= 0` true for an empty queue and for every fresh file. The scheduler would then call SendFailedDeliveryNotify and SafeMove with a null or never-tried file. So the new constructor throws ArgumentOutOfRangeException when `maxFailedAttempts < 1`. A limit of 1 rejects a file after its first failure, because it comes back at -1. A non-positive `maxSendDuration` is refused the same way. A zero or negative span would signal cancel for every task on every sweep, which is never what anyone means. Both checks run before any field is assigned, so a rejected call leaves nothing half-built.

No large limit breaks the arithmetic. The negation of any int from 1 up to int.MaxValue is a valid int, and the continuation's `priority - 1` is unchanged. A very large attempt count just means a file effectively never hits the rejection branch, which is the caller's choice.

Several comments state the old fixed numbers as plain fact, so they all have to be mended. These are the file header's "longer than twenty minutes", the field comment on `MyCleanInterval`, the Run comment that says "tenth failure ... at -10", and the Clean summary with its 21- and 19-minute example. Each now names the configurable limit and keeps the default figures as the example. Nothing else in Run, the continuation, Start or Stop depends on these numbers. The error texts, the undeliverable move and the queue calls stay as they are.

Tests should pin down four things. First, the default constructor still cancels at just over twenty minutes and still rejects at -10. Drive the `IDateTime` fake to 19 and 21 minutes past a task's start, and make the queue fake return priorities -9 and -10. Second, the overload honours custom values: with a 3-minute duration a task at 4 minutes is cancelled, and with 2 attempts a dequeued priority of -2 triggers SendFailedDeliveryNotify and SafeMove while -1 starts a send. Third, a 3-minute task at exactly 3 minutes is not cancelled. Fourth, 0 attempts and a zero duration each throw ArgumentOutOfRangeException with the matching parameter name.

@@ -3,8 +3,10 @@
  * outgoing mailbox every second and finds each file's outgoing server from its From address. It
  * puts the file on that server's send queue, then dequeues files and starts one send task per free
  * slot, up to each server's configured concurrency. A second thread wakes every five minutes and
- * cancels tasks running longer than twenty minutes. Start must be called to begin. The
- * dictionaries shared by the loop, the task continuations and the cleaner are guarded by one lock.
+ * cancels tasks running longer than the maximum send duration, twenty minutes unless the
+ * constructor is given another. Files that fail ten times, or the given number of attempts, are
+ * rejected. Start must be called to begin. The dictionaries shared by the loop, the task
+ * continuations and the cleaner are guarded by one lock.
  */
 using PELDEBEX.Library.CommonLibrary;
 using PELDEBEX.Library.Mail;
@@ -35,10 +37,21 @@
         /// </summary>
         private readonly TimeSpan MyCheckInterval;
         /// <summary>
-        /// Pause between Clean's sweeps, five minutes, so a task can run up to about 25 minutes
-        /// before its cancel is signalled.
+        /// Pause between Clean's sweeps, five minutes, so a task can run up to about five minutes
+        /// past MyMaxSendDuration before its cancel is signalled.
         /// </summary>
         private readonly TimeSpan MyCleanInterval;
+        /// <summary>
+        /// How long a send task may run before Clean signals its cancel; twenty minutes unless
+        /// the constructor is given another value.
+        /// </summary>
+        private readonly TimeSpan MyMaxSendDuration;
+        /// <summary>
+        /// Failed sends after which a file is rejected; ten unless the constructor is given
+        /// another value. A file dequeued at a priority at or below the negated count is moved
+        /// to the undeliverable folder.
+        /// </summary>
+        private readonly int MyMaxFailedAttempts;
 
         private readonly IEmailSendQueue MyEmailSendQueue;
         private readonly ISmtpConfigurationDao MySmtpConfigurationDao;
@@ -80,12 +93,34 @@
         private Thread MyThread;
         private Thread MyCleanThread;
 
+        /// <summary>
+        /// Uses the default limits: twenty minutes per send and ten failed sends per file.
+        /// </summary>
         internal DeliveryScheduler(IEmailSendQueue emailSendQueue, ISmtpConfigurationDao smtpConfigurationDao,
             IAccountDao accountDao, IEmailDelivery emailDelivery, IMailBox mailBox, IMailMessageUtils mailMessageUtils,
             IFileIO fileIO, IGuid guid, IDateTime dateTime)
-        {
+            : this(emailSendQueue, smtpConfigurationDao, accountDao, emailDelivery, mailBox, mailMessageUtils,
+                fileIO, guid, dateTime, TimeSpan.FromMinutes(20), 10)
+        {
+        }
+
+        /// <summary>
+        /// maxSendDuration must be positive and maxFailedAttempts at least one; the latter keeps
+        /// the priority 0 of a fresh file from counting as rejected.
+        /// </summary>
+        internal DeliveryScheduler(IEmailSendQueue emailSendQueue, ISmtpConfigurationDao smtpConfigurationDao,
+            IAccountDao accountDao, IEmailDelivery emailDelivery, IMailBox mailBox, IMailMessageUtils mailMessageUtils,
+            IFileIO fileIO, IGuid guid, IDateTime dateTime, TimeSpan maxSendDuration, int maxFailedAttempts)
+        {
+            if (maxSendDuration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxSendDuration", "Maximum send duration must be positive.");
+            if (maxFailedAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxFailedAttempts", "Maximum failed attempts must be at least one.");
+
             MyCheckInterval = TimeSpan.FromSeconds(1);
             MyCleanInterval = TimeSpan.FromMinutes(5);
+            MyMaxSendDuration = maxSendDuration;
+            MyMaxFailedAttempts = maxFailedAttempts;
 
             MyServerNameMapSmtpTaskDictionary = new Dictionary<string, IDictionary<Guid, SmtpTask>>();
             MyFileNamePriorityDictionary = new Dictionary<string, int>();
@@ -294,9 +329,10 @@
                     }
 
                     // Each failed send re-enqueues with priority one lower, starting from the
-                    // default 0. If the queue returns the stored priority, a file's tenth failure
-                    // brings it back at -10, and it is rejected with the last error message.
-                    if (priority <= -10)
+                    // default 0. If the queue returns the stored priority, a file's failure number
+                    // MyMaxFailedAttempts (the tenth by default) brings it back at the negated
+                    // count, -10 by default, and it is rejected with the last error message.
+                    if (priority <= -MyMaxFailedAttempts)
                     {
                         MyEmailDelivery.SendFailedDeliveryNotify(emailFile, errorMessage);
                         string file = Path.Combine(MyMailBox.UnDeliverable, Path.GetFileName(emailFile));
@@ -362,9 +398,10 @@
         }
 
         /// <summary>
-        /// Every five minutes, under the lock, signals cancel for each task started more than 20
-        /// minutes earlier. For example, a task started 21 minutes before a sweep is cancelled,
-        /// while one started 19 minutes before waits for the next sweep.
+        /// Every five minutes, under the lock, signals cancel for each task started more than
+        /// MyMaxSendDuration earlier. With the default of 20 minutes, a task started 21 minutes
+        /// before a sweep is cancelled, while one started 19 minutes before waits for the next
+        /// sweep.
         /// </summary>
         public void Clean()
         {
@@ -378,7 +415,7 @@
                         {
                             foreach (var taskDic in serverDic.Value.Values)
                             {
-                                if ((MyDateTime.UtcNow - taskDic.StartTime).TotalMinutes >20)
+                                if (MyDateTime.UtcNow - taskDic.StartTime > MyMaxSendDuration)
                                     taskDic.CancellationTokenSource.Cancel();
                             }
                         }
